MoveToBullet can strand its owner when something goes wrong. If the bullet effect cannot be created, or carries no Bullet, the status dies on a null reference and nothing is left to end it, so the owner stays hidden. The same happens if anything throws while the landing is being handled, because the restore never runs. An unknown status ID for the targets is skipped without a word. The owner should always get its normal state back in these cases, and bad effect or status data should be reported clearly enough to fix.

MoveToBullet rests on one promise: the bullet lands, its collision callback runs, and that callback finishes with Destroy, which by its own comment restores visibility and gauge. Every failure on the way to that call therefore has the same result, an owner that stays hidden with its gauge off. The comment beside the callbackFunc assignment says it plainly: the status ends only when the callback runs. So the error handling has to guarantee an ending, and printing something is only half of it.

The first gap is in Init. The result of CreateEffectFromPrefab is dereferenced at once through effect.gameObject, and the result of GetComponent is taken on trust. If effect is null, the GetComponent line throws. If effect exists but its prefab has no Bullet, SubBullet is null and a later use of it throws. Either way the callbackFunc assignment is never reached, and the null reference says nothing about which effect entry is wrong.

I want both cases to meet in one check: SubBullet becomes null when effect is null, and a null SubBullet logs the Effect2 value and the owner's object name, then leaves Init. Take an Effect2 that names a prefab without a Bullet: today that ends in a null reference exception with no callback attached. With the check, the log names that Effect2 entry and the status is marked as failed. Callers notice one difference here, since Init returns normally in these two cases where it throws today.

The obvious way to end the status would be to call Destroy directly from Init. I avoid that because the code adding the status is probably still in the middle of registering it, and tearing it down before it is registered could leave a dead entry behind. UpdateStatusEffect is already overridden here and only forwards to the base, so it is a natural point to finish a failed launch. The first update after the failure clears the mark, calls Destroy and skips the base update. The cost is that the owner stays hidden until that update, which seems a fair price. It still has to be checked that the update loop tolerates a status ending itself there, though timed statuses probably do just that.

The second gap is in CollisionCallback. Destroy sits on the last line, so any exception before it leaves the owner stranded. Suppose two characters are hit and AddStatusEffect throws on the first: at present Destroy is skipped. With the landing work in its own method and Destroy in a finally block, the same throw still reaches whoever invoked the callback, but the owner is restored first. I prefer finally to a catch because the exception is real information and swallowing it would hide the defect. The second character still gets no status in that example; I leave that alone.

The order matters as well. Destroy must stay after the teleport and the status application, because the present comment warns that running it earlier undoes the setup. A finally around the whole landing keeps that order on the good path. The early return for a missing Owner stays ahead of the try, so that case behaves as it does now. The list is only read during the landing, so handing it on without ref changes nothing for the bullet.

The third gap is quieter. When the status ID has no metadata, the targets simply receive nothing. An ID of 7 absent from the table gives no status and no hint today; afterwards it still gives no status, but an error names 7. Nothing else about that landing changes, and the log appears even when the hit list is empty, which is fine since the data is wrong regardless.

Tests should pin that a prefab without a Bullet leaves the owner visible with its gauge on after one update, that a throwing AddStatusEffect still restores the owner and still propagates, and that a normal landing destroys the status once, after the targets are handled. The program creates this class through its parameterless constructor, which is unaffected.

@@ -29,7 +29,16 @@
             Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab("effect.unity3d", Metadata.Effect2,
                 gameObject, gameObject, null);
 
-            Bullet SubBullet = effect.gameObject.GetComponent<Bullet>();
+            Bullet SubBullet = effect != null ? effect.gameObject.GetComponent<Bullet>() : null;
+            if (SubBullet == null)
+            {
+                // Without a bullet no collision callback ever comes, so the next update ends the status.
+                Debug.LogError("MoveToBullet: effect '" + Metadata.Effect2 + "' gave no Bullet for "
+                    + Owner.gameObject.name + ", the move is cancelled.");
+                launchFailed = true;
+                return;
+            }
+
             Vector3 spownPosition = Owner.GetWorldPos();
             spownPosition.z = -5.0f;
             spownPosition.y += 0.8f;
@@ -50,7 +59,7 @@
             
             SubBullet.Init();
             SubBullet.team = Owner.GetCurTeam();
-            // The status ends only when the bullet collision callback runs.
+            // Once the bullet is launched, the status ends only when its collision callback runs.
             SubBullet.callbackFunc = CollisionCallback;     // 비워
         }
 
@@ -62,6 +71,20 @@
 		{
             if (Owner == null) return;
 
+            try
+            {
+                Land(list);
+            }
+            finally
+            {
+                // Destroy is last because it restores visibility and gauge; calling it earlier would
+                // undo the teleport setup. It must run even if the landing throws.
+                Destroy();
+            }
+        }
+
+        private void Land(List<Character> list)
+        {
             if (list.Count > 0)
             {
                 Vector2 newPosition = list[0].GetWorldPos();
@@ -92,17 +115,27 @@
                         c.AddStatusEffect(Addmeta, Owner, null);
                     }
                 }
-                // Destroy하면 순간이동이고 뭐고 다 풀려서, destroy 자체는 맨 밑에서 실행한다.
+                else
+                {
+                    Debug.LogError("MoveToBullet: status effect " + Metadata.Values[0]
+                        + " has no metadata, nothing is applied to the targets.");
+                }
+                // Destroy하면 순간이동이고 뭐고 다 풀려서, destroy 자체는 CollisionCallback 의 finally 에서 실행한다.
             }
+        }
 
-
-            // Destroy is last because it restores visibility and gauge; calling it earlier would
-            // undo the teleport setup.
-            Destroy();
-        }
+        // Set when Init could not launch the bullet.
+        private bool launchFailed = false;
 
         public override void UpdateStatusEffect()
         {
+            if (launchFailed)
+            {
+                launchFailed = false;
+                Destroy();
+                return;
+            }
+
             base.UpdateStatusEffect();
         }
 
